The rule that turns the blDead flag into a SQL condition is written out in full in nine places across the person and visit query builders. Each copy reads the same settings and chooses between the same three conditions, so a change to the rule has to be repeated nine times, and one missed copy would let a family list and its visit list disagree about who is included. The rule should be stated once and used by every builder that applies it. The SQL each builder returns must stay exactly the same for every flag and setting.

What stands out in these builders is one block of thirteen lines that comes back again and again. When blDead is true it looks at Constants.StDf.FULLGOSPELYN. If that equals "Y", it looks at C_ENV and appends either a test on STATE3 or a test on SLEEP. If it is anything else, it appends TDEAD after an AND, provided TDEAD is not empty. When blDead is false it does nothing.

The block occurs nine times: once each in GetPersonQueryType3, GetPersonQueryType4, GetPersonQueryType5, GetPersonQueryType7 and GetVisitTop5Query, and twice each in GetVisitQuery and GetVisitQuery2, where the household branch and the RID branch each have their own. I compare the copies with one another before touching anything, because a refactor like this is only safe if they really agree. They do: the same three settings are read in the same order, the comparisons are the same, and the three appended strings match down to the leading and trailing spaces. Only the C# indentation differs, and that never reaches the query.

The cause is simply that the rule has no home of its own. It is a decision about settings, and it does not depend on which query is being built, yet every builder has to spell it out. The cost shows when the rule moves. If a further C_ENV value needs its own condition, someone has to find nine blocks and change them all alike. Missing one produces no compile error and no exception, only a result set that includes different people from its neighbour.

So I want one private static method that takes the builder and the flag and appends whatever the rule calls for. I name it AppendBlDeadCondition, after the parameter that callers already pass, so that a reader coming from a builder's signature finds it at once. It is private because nothing outside PTable needs it, and the public signatures stay as they are.

I consider returning the condition as a string and letting each builder append it. That reads well, but it has a trap: in the cases where no condition applies, AppendLine on an empty string would still write a line break, and the query text would change. Each caller would then need its own check for emptiness, which brings back a small piece of the duplication. Passing the StringBuilder in avoids this, since the method can append a whole line or nothing at all.

I also consider keeping the if (blDead) test in each builder and moving only the inner choice. The outer test is part of the repeated rule, though, and leaving it behind gives nine three-line wrappers around one call. With the flag as an argument each place is a single statement, and the method returns straight away when the flag is false. That early return matters for one more reason: today none of the settings is read when blDead is false, and that stays so.

The thing I must not move into the method is the position of the condition, because that is where the builders really differ. In GetPersonQueryType3 and GetPersonQueryType4 it sits inside the household subquery B and never filters the target row. In GetPersonQueryType5 it lands after the IN subquery has closed and applies to the joined rows. In GetPersonQueryType7, in GetVisitTop5Query and in the household branches of the two visit queries it belongs inside the subquery that picks the people. In the two RID branches it follows the DELETE_FLAG test in the outer WHERE. Each call therefore goes exactly where its block stands now, and the comments that explain these positions stay next to the calls.

One comment does have to change. In GetPersonQueryType3 the remark above the block explains both the position and the three-way choice of condition. The second half would describe logic that no longer stands there, so I keep the sentence about B and the target row and let the new method's summary carry the explanation of the settings. The other comments beside the blocks speak only of where the filter applies, and they remain true.

Inside the method I flatten the structure a little. The present code has an else that contains nothing but an if on TDEAD, and that becomes an else if. The order of evaluation is unchanged: FULLGOSPELYN first, C_ENV only when it equals "Y", and TDEAD only when it does not. A null in one of these settings would still fail on the Equals call under the same circumstances as now, and since the calls stay where the blocks are, it surfaces at the same point while the query is being built.

Take GetVisitTop5Query with targetHid "12" and blDead true, where FULLGOSPELYN is "Y" and C_ENV is "test". At present the line ending in WHERE HID = 12 is followed by " AND (SLEEP IS NULL OR SLEEP = '')", and then by the closing parenthesis. With the shared method the same call reaches the same inner else and appends the same string before the same parenthesis, so the two texts are equal character for character.

Now take the same call with FULLGOSPELYN "N". If TDEAD is "STATE <> 'X'", both forms append " AND STATE <> 'X'". If TDEAD is empty, both append nothing, not even a blank line, and the WHERE line is followed directly by the parenthesis. With blDead false, both give that same short text whatever the settings hold. The callers I know of pass false for most of these queries and true for GetPersonQueryType7, so both sides of the flag are in real use.

I leave the remaining repetition alone. The column lists of the household and RID branches in the two visit queries resemble each other as well, but they differ in small ways that carry meaning, and folding them together would be a different piece of work with its own risks. The STATE3 condition also turns up in the part of PTable that builds the family attendance queries. Because the new method is a private member of the same partial class, that code could call it later, but whether its surrounding rule is identical still has to be checked, so I do not rely on it here.

A test should pin the generated text and needs no database. For each of the seven builders, and for both "HID" and "RID" in the two visit queries, it would compare the whole returned string before and after the change with blDead false, and with blDead true under four combinations: "Y" with the C_ENV value that selects STATE3, "Y" with any other value, not "Y" with a non-empty TDEAD, and not "Y" with an empty one. Comparing whole strings also catches a call that has slipped to the wrong side of a parenthesis, which a search for the condition alone would miss.

The main risk is that kind of slip, since a misplaced condition can still be valid SQL. Keeping every call in the exact slot of the block it stands for is the guard against it. After that, a new condition or a new setting is a matter of one method, and the builders show only what is their own: which rows they select and where the filter goes.

@@ -14,6 +14,27 @@
     /// 관련 쿼리 함수 등...
     /// </summary>
     public partial class PTable {
+        /// <summary>
+        /// Appends the blDead condition shared by the builders below, or nothing when blDead is
+        /// false. With FULLGOSPELYN "Y", C_ENV decides between the STATE3 test and the SLEEP test.
+        /// Otherwise TDEAD is appended as written, unless it is empty. The caller chooses the
+        /// position, which decides whether the condition filters a subquery or the outer rows.
+        /// </summary>
+        private static void AppendBlDeadCondition(System.Text.StringBuilder stb, bool blDead) {
+            if (!blDead) {
+                return;
+            }
+            if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
+                if (Constants.StDf.C_ENV.Equals("calrovan")) {
+                    stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
+                } else {
+                    stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
+                }
+            } else if (!Constants.StDf.TDEAD.Equals("")) {
+                stb.AppendLine(" AND " + Constants.StDf.TDEAD);
+            }
+        }
+
         /// <summary>
         /// 가족 구성원 쿼리를 입력받아 가족 리스트 형식으로 return
         /// </summary>
@@ -84,23 +105,8 @@
                 stb.AppendLine("                        WHERE ID = " + System.Convert.ToDecimal(targetPID) + " AND HID IS NOT NULL AND HID <> 0 ");
                 stb.AppendLine("                      )");
                 // The blDead condition is added inside B, so it narrows only the household members
-                // and never filters the target row A. With FULLGOSPELYN "Y" and C_ENV "calrovan"
-                // it tests STATE3. Other "Y" settings require SLEEP to be NULL or empty. Otherwise
-                // TDEAD is appended as written when it is non-empty, and nothing is added when it
-                // is empty.
-                if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
-                }
+                // and never filters the target row A.
+                AppendBlDeadCondition(stb, blDead);
                 // B closes after the optional filter so that the condition stays inside the
                 // household subquery; ON A.HID = B.HID then pairs the target with each remaining
                 // member.
@@ -198,19 +204,7 @@
 
                 // As in GetPersonQueryType3, this filter sits inside B and only removes household
                 // members, never the target row.
-                if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
-                }
+                AppendBlDeadCondition(stb, blDead);
 
                 stb.AppendLine("      ) B ");
                 stb.AppendLine("      ON A.HID = B.HID ");
@@ -290,19 +284,7 @@
 
                 // The filter is appended to the outer WHERE after the IN subquery has closed, so
                 // it applies to the joined PTABLE/PIMAGE rows.
-                if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
-                }
+                AppendBlDeadCondition(stb, blDead);
 
                 // ORDER BY RELAORD is appended last because it must follow every WHERE condition,
                 // including the optional blDead one.
@@ -339,19 +321,7 @@
                 // The blDead condition goes inside the IN subquery, before its closing
                 // parenthesis, so it restricts which people's visits are counted rather than the
                 // visit rows directly.
-                if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
-                }
+                AppendBlDeadCondition(stb, blDead);
 
                 // This parenthesis closes the IN subquery and must follow the blDead condition for
                 // that condition to stay inside it.
@@ -544,19 +514,7 @@
                     // In the HID branch, both the blDead condition and visitGubun are added inside
                     // the VW_P subquery, so they filter people, and unqualified columns in them
                     // are looked up in VW_P first.
-                    if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
-                    }
+                    AppendBlDeadCondition(stb, blDead);
                     // visitGubun is trimmed and appended after AND exactly as given, so it must be
                     // a complete SQL condition. A blank value adds nothing, and a null value
                     // throws NullReferenceException on Trim.
@@ -592,19 +550,7 @@
                     // are then appended to the outer WHERE after the subquery has closed, so they
                     // apply to the joined V and VW_P rows.
                     stb.AppendLine("AND V.DELETE_FLAG = 'S' ");
-                    if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
-                    }
+                    AppendBlDeadCondition(stb, blDead);
                     if (!visitGubun.Trim().Equals("")) {
                         stb.AppendLine(" AND " + visitGubun.Trim());
                     }
@@ -659,19 +605,7 @@
                     // As in GetVisitQuery, the blDead and visitGubun filters inside this subquery
                     // apply to people, not to visits.
                     stb.AppendLine("                                  WHERE HID > 0 AND HID = " + System.Convert.ToDecimal(targetHid));
-                    if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
-                    }
+                    AppendBlDeadCondition(stb, blDead);
                     if (!visitGubun.Trim().Equals("")) {
                         stb.AppendLine(" AND " + visitGubun.Trim());
                     }
@@ -697,19 +631,7 @@
                     stb.AppendLine("WHERE vw_p.RID > 0 AND vw_p.RID = " + System.Convert.ToDecimal(targetHid));
                     stb.AppendLine(") ");
                     stb.AppendLine("AND V.DELETE_FLAG = 'S' ");
-                    if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
-                    }
+                    AppendBlDeadCondition(stb, blDead);
                     if (!visitGubun.Trim().Equals("")) {
                         stb.AppendLine(" AND " + visitGubun.Trim());
                     }
@@ -757,19 +679,7 @@
                 // blDead conditions are appended before the subquery's closing parenthesis, so
                 // they limit which household members' visits are counted.
                 stb.AppendLine("                                  WHERE HID = " + System.Convert.ToDecimal(targetHid));
-                if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            stb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            stb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            stb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
-                }
+                AppendBlDeadCondition(stb, blDead);
 
                 stb.AppendLine("                              )");
                 stb.AppendLine(" AND DELETE_FLAG = 'S'");
